A selected regiment tells the player nothing about the state of its soldiers. Each unit loses life with every shot that hits, but its selection marker is always drawn plain white at one size, so a fresh soldier and one about to fall look the same. While a regiment is selected, each marker should show at a glance how much life its unit has left, react briefly when the unit is hit, and stand out without relying on colour when the unit is nearly dead. Unhurt units keep today's plain marker, and unselected units still show none.

The comment on LIFE_MAX says a unit has 4 life points, that an online client shows them as four life squares, and that each shot that hits takes its damage from them. The constructor starts m_fLife at LIFE_MAX. On this side, however, the value leads to nothing the player can see. The only thing drawn on top of a unit is its selection marker, and SetSelected always paints that with Color.white before switching it on or off.

So the information exists and the place to show it exists, but the two are not connected. A player choosing which regiment to pull back sees rows of identical markers. A unit at 4 and a unit at 0.5 both get white at the prefab's own scale. I want the marker to carry the life, because it is already there for every unit whose sprite has a child named "Selection" and it already appears at the moment the player is looking at that regiment.

The first part is colour. I map the share of life left onto three anchors: white at full, yellow at half, red at none, blended linearly between them. I choose pure yellow, with green at 1 and blue at 0, instead of the engine's slightly softer yellow; with either one the blend at full life lands exactly on white. That matters because an unhurt unit should look precisely as it does today.

Take a unit at 3 life. At present, selecting it gives white, (1, 1, 1). With the new mapping the share is 0.75, which is halfway between yellow and white, so the marker becomes (1, 1, 0.5), a pale yellow. At 1 life the share is 0.25, halfway between red and yellow, and the marker becomes (1, 0.5, 0), an orange, where today it is still white. A life above LIFE_MAX or below zero is clamped, so it simply gets the end colour.

Colour alone is not enough. The tint probably multiplies the marker's own texture, so a marker drawn in a strong colour would show the shades less clearly, and some players do not separate yellow from orange well. That is why the size of the marker also speaks. At or under one life point it throbs slowly between its normal size and a quarter larger, over a period of one second. This reads the same whatever the artwork looks like, though the real marker sprites still deserve a look in game.

The second use of size is the hit itself. When a selected unit loses life, its marker jumps to 1.6 times its size and shrinks back over half a second. A quarter of a second after the hit the factor is 1 + 0.6 × 0.5, so 1.3. Today nothing on the marker changes at that moment. If a unit is both freshly hit and nearly dead, I take the larger of the two swells and not their sum, so the marker never grows past 1.6.

The question is where to notice a hit. Turning m_fLife into a property with a setter would catch every change at once, but it is a public field that other code probably writes directly, and a property can no longer be passed by reference. It would also solve only half of the problem, since the shrinking needs something that runs over time anyway. I prefer to leave the field alone, remember the life the marker last showed, and compare the two on each update.

UpdateAnim is the natural place for that. Regiment calls it on its units, and it is already the method that brings a unit's looks in line with its state. The one trap is that it returns immediately while IsFiring is true. A unit exchanging fire is exactly the one most likely to be hit, so the marker has to be refreshed before that check. The choice between idle and run below it is not affected.

I assume UpdateAnim runs about once per frame. If some regiment skips it while its units fire, which is worth checking for units that cannot move when firing, the marker holds its last look and catches up at the next call. The hit is not lost, because the comparison is against the last life shown and the swell is timed from the moment the drop is noticed.

Selecting needs some care. Wounds taken while the regiment is not selected should show as colour straight away, but they should not set every marker swelling as if a volley had just landed. So on the step from unselected to selected I take the current life as already shown and clear the hit time. I do this only on that step: if a caller repeats the selection every frame, resetting each time would wipe out a swell in progress. Repeated calls still set the colour and the active state, as they do now.

Scale has to return to where it started. The prefab may give the marker any local scale, so the constructor keeps that value when it finds the child, and each refresh multiplies the kept value and not the current one. Otherwise the factor would compound frame after frame. Since the marker is a child of the unit's own object, mirroring the unit does not interfere, and only the marker's transform changes, never the unit's.

Kill destroys the marker and clears the reference, so nothing may refresh it afterwards. The selected flag is only ever set when a marker exists, and Kill now drops it along with the marker, so one test of the flag is enough before touching the sprite. A unit whose sprite has no marker child never becomes selected in this sense, and SetSelected still does nothing for it. Nor does a gain in life produce a swell: the colour just moves back toward white.

Cost is modest. The colour is only sent to the sprite when the shown life changes or when the selection is set, while the scale is written on each update for selected units only. The throb reads the shared clock, so all weak units of a regiment beat together, which I find calmer than a field of markers each on its own rhythm. It also means no per-unit phase has to be stored.

A test should pin down that selecting a unit at 4 life gives exactly white at the original scale, that 2 gives yellow and 1 gives orange, and that a drop from 4 to 3 while selected starts a swell that is gone after half a second. It should also cover a drop while unselected followed by a selection, which must show the colour with no swell, a second selection call in the middle of a swell, which must not cut it short, and a hit taken while the fire animation plays. Finally, updating a unit after Kill must leave the missing marker alone.

@@ -13,6 +13,32 @@
 	/// </summary>
 	public const float LIFE_MAX = 4.0f;
 	/// <summary>
+	/// Life at or under which the selection marker throbs: the last of the four life squares.
+	/// </summary>
+	public const float LIFE_LOW = 1.0f;
+	/// <summary>
+	/// Seconds that the selection marker takes to shrink back after a hit.
+	/// </summary>
+	public const float HIT_SWELL_TIME = 0.5f;
+	/// <summary>
+	/// Share of its size that the selection marker gains at the moment of a hit.
+	/// </summary>
+	public const float HIT_SWELL = 0.6f;
+	/// <summary>
+	/// Seconds of one throb of the marker of a unit at LIFE_LOW or under.
+	/// </summary>
+	public const float LOW_THROB_TIME = 1.0f;
+	/// <summary>
+	/// Share of its size that the marker gains at the top of a throb.
+	/// </summary>
+	public const float LOW_THROB = 0.25f;
+	/// <summary>
+	/// Colours of the selection marker at full life, at half of it and at none; blended between.
+	/// </summary>
+	private static readonly Color LIFE_COLOR_FULL = new Color(1.0f, 1.0f, 1.0f);
+	private static readonly Color LIFE_COLOR_HALF = new Color(1.0f, 1.0f, 0.0f);
+	private static readonly Color LIFE_COLOR_NONE = new Color(1.0f, 0.0f, 0.0f);
+	/// <summary>
 	/// Seconds that a unit which has just stopped waits before it walks again a gap under
 	/// m_fTestAntiRebond (the artillery divides them by the battle speed).
 	/// </summary>
@@ -69,6 +95,22 @@
 	public PackedSprite m_Proto;
 	public PackedSprite m_PsSelection;
 	private BATTLE_SIDE m_Side;
+	/// <summary>
+	/// Whether the selection marker is shown; never true for a unit without a marker.
+	/// </summary>
+	private bool m_bSelected;
+	/// <summary>
+	/// The life that the marker's colour stands for; m_fLife under it means a new hit.
+	/// </summary>
+	private float m_fShownLife;
+	/// <summary>
+	/// Time.time at which the marker noticed the last hit; negative: none since the selection.
+	/// </summary>
+	private float m_fHitTime;
+	/// <summary>
+	/// The marker's own local scale, which the swelling multiplies.
+	/// </summary>
+	private Vector3 m_vMarkerScale;
 
 	/// <summary>
 	/// Instantiates the prototype (over the network online), puts it under the root and turns it
@@ -96,6 +138,10 @@
 		m_LastMove = Vector2.zero;
 		m_fLife = LIFE_MAX;
 		m_fStopTime = -1.0f;
+		m_bSelected = false;
+		m_fShownLife = m_fLife;
+		m_fHitTime = -1.0f;
+		m_vMarkerScale = Vector3.one;
 
 		// The sprite's selection marker, a child named "Selection" as on the online client, hidden
 		// until its regiment is selected.
@@ -103,6 +149,7 @@
 		if (selection != null)
 		{
 			m_PsSelection = selection.GetComponent<PackedSprite>();
+			m_vMarkerScale = selection.localScale;
 			selection.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -133,10 +180,13 @@
 
 	/// <summary>
 	/// Idle or run, as the unit moves, charges or reins in, when it has that animation and is not
-	/// firing; replayed when it ends.
+	/// firing; replayed when it ends. The selection marker follows the unit's life even while it
+	/// fires.
 	/// </summary>
 	public void UpdateAnim()
 	{
+		UpdateMarker();
+
 		if (IsFiring())
 			return;
 
@@ -159,13 +209,74 @@
 		m_Obj.transform.localScale = vScale;
 	}
 
+	/// <summary>
+	/// Shows or hides the selection marker, in the colour of the unit's life.
+	/// </summary>
 	public void SetSelected(bool bSelected)
 	{
 		if (m_PsSelection != null)
 		{
-			m_PsSelection.SetColor(Color.white);
+			if (bSelected && !m_bSelected)
+			{
+				// Wounds taken while the marker was hidden show by its colour, not as a new hit.
+				m_fShownLife = m_fLife;
+				m_fHitTime = -1.0f;
+			}
+			m_bSelected = bSelected;
+			m_PsSelection.SetColor(GetLifeColor(m_fShownLife));
+			m_PsSelection.transform.localScale = m_vMarkerScale * GetMarkerSwell();
 			m_PsSelection.gameObject.SetActiveRecursively(bSelected);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the marker of a selected unit in step with its life: its colour when the life changes,
+	/// its size all the time.
+	/// </summary>
+	private void UpdateMarker()
+	{
+		if (!m_bSelected)
+			return;
+
+		if (m_fLife != m_fShownLife)
+		{
+			if (m_fLife < m_fShownLife)
+			{
+				m_fHitTime = Time.time;
+			}
+			m_fShownLife = m_fLife;
+			m_PsSelection.SetColor(GetLifeColor(m_fShownLife));
+		}
+		m_PsSelection.transform.localScale = m_vMarkerScale * GetMarkerSwell();
+	}
+
+	/// <summary>
+	/// What the marker's size is multiplied by: it jumps up at a hit and shrinks back, and throbs
+	/// while the unit is at LIFE_LOW or under; the larger of the two counts.
+	/// </summary>
+	private float GetMarkerSwell()
+	{
+		float fSwell = 0.0f;
+		float fSinceHit = Time.time - m_fHitTime;
+		if (m_fHitTime >= 0.0f && fSinceHit < HIT_SWELL_TIME)
+		{
+			fSwell = HIT_SWELL * (1.0f - fSinceHit / HIT_SWELL_TIME);
+		}
+		if (m_fShownLife <= LIFE_LOW)
+		{
+			// PingPong goes up and down once in 2.
+			float fThrob = LOW_THROB * Mathf.PingPong(2.0f * Time.time / LOW_THROB_TIME, 1.0f);
+			fSwell = Mathf.Max(fSwell, fThrob);
+		}
+		return 1.0f + fSwell;
+	}
+
+	private static Color GetLifeColor(float fLife)
+	{
+		float fShare = Mathf.Clamp01(fLife / LIFE_MAX);
+		if (fShare >= 0.5f)
+			return Color.Lerp(LIFE_COLOR_HALF, LIFE_COLOR_FULL, 2.0f * fShare - 1.0f);
+		return Color.Lerp(LIFE_COLOR_NONE, LIFE_COLOR_HALF, 2.0f * fShare);
 	}
 
 	public float GetPosX()
@@ -239,6 +350,7 @@
 		m_Obj.transform.localPosition = vPos;
 		if (m_PsSelection != null)
 		{
+			m_bSelected = false;
 			Object.Destroy(m_PsSelection.gameObject);
 			m_PsSelection = null;
 		}
